A single NaN or infinite value passed to the park camera's point, zoom or turn, from a caller or from a pinch or twist gesture, is accepted as is. It then spoils the eased pose for good. Such requests should be refused with a warning, and the camera should keep working.

The orbit setters store what they are given. SetZoomDist runs the value through Mathf.Clamp, but that call compares the value against its limits. A NaN fails both comparisons and comes back as NaN. SetRotationPos stores the angle untouched. SetDestPos hands the point to bounds.ClampPoint, which probably lets a NaN through for the same reason. ApplyPose then eases the current values towards these targets every frame. The easing itself is where the harm lies. Once currentZoomDist or currentRotation has become NaN, Mathf.Lerp and the += step keep it NaN even after a sane target comes back, because each step adds to the NaN current value, even when t is 1. The camera's transform is then lost for the rest of the session.

Throwing would be the obvious strict answer, but OnPinch, OnTwist and OnDrag call these same setters from input callbacks. An exception there would break the gesture handling rather than just drop one bad sample. So the setters refuse non-finite input, log a warning that names what was refused, and leave the previous target in place. The check lives in one small helper so all three setters word the warning the same way.

Finite values keep exactly today's behaviour. Zoom is still clamped to MIN_ZOOM_DIST and MAX_ZOOM_DIST, and rotation still goes the short way round. The callers that pass constants such as 13, 30 or 0, or entity positions, are unaffected. OnDrag and ReturnCameraToNormalPosition copy destPos into currentPos after calling SetDestPos. If the ground point was refused, they copy the old, valid target, which is the wanted result. A test should check that a NaN or an infinity passed to each setter leaves the pose unchanged after ApplyPose. It should also check that an ordinary value afterwards still moves the camera.

Take SetZoomDist(float.NaN). Today destZoomDist becomes NaN, currentZoomDist follows on the next LateUpdate, and transform.position is NaN from then on. With the check, a warning is logged and destZoomDist keeps its last value. Take SetRotationPos(float.PositiveInfinity). Today Mathf.Repeat yields NaN for the difference, so currentRotation becomes NaN permanently. With the check, the call is ignored.

@@ -159,6 +159,10 @@
 	/// </summary>
 	public void SetDestPos(Vector2 groundPosition)
 	{
+		if (!IsUsable(groundPosition.x, "ground position x") || !IsUsable(groundPosition.y, "ground position z"))
+		{
+			return;
+		}
 		if (bounds != null)
 		{
 			Vector3 clamped = bounds.ClampPoint(new Vector3(groundPosition.x, 0f, groundPosition.y), BOUNDS_MARGIN);
@@ -169,6 +173,10 @@
 
 	public void SetZoomDist(float zoomDist)
 	{
+		if (!IsUsable(zoomDist, "zoom distance"))
+		{
+			return;
+		}
 		destZoomDist = Mathf.Clamp(zoomDist, MIN_ZOOM_DIST, MAX_ZOOM_DIST);
 	}
 
@@ -177,6 +185,10 @@
 	/// </summary>
 	public void SetRotationPos(float rotation)
 	{
+		if (!IsUsable(rotation, "rotation"))
+		{
+			return;
+		}
 		destRotation = rotation;
 	}
 
@@ -204,6 +216,20 @@
 		transform.position = focus - orientation * Vector3.forward * (currentZoomDist * ZOOM_UNIT);
 	}
 
+	/// <summary>
+	/// True when the value can be eased towards; a NaN or infinity would spoil the pose for good,
+	/// so it is reported and the request is dropped.
+	/// </summary>
+	private static bool IsUsable(float value, string what)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogWarning("ParkCamera: ignoring non-finite " + what + " (" + value + ")");
+			return false;
+		}
+		return true;
+	}
+
 	#endregion
 
 	#region Free placement (coaster builder)
